Updating an element always sends every attribute that its kind has, including those the payload leaves empty. Renaming a component therefore also sends an empty type and an empty source, and changing only the kind of a connector sends an empty name. A caller who wants to change one value must read the element first and repeat the others, or risk wiping them. Let a caller ask, per update request, that attributes left empty in the payload are not touched. This should hold for every element kind that can be updated. Requests that do not ask for it must behave as today.

Update turns the payload into a dictionary of KnownAttribute values and hands it to the modification call. The set of keys is fixed per type: Name alone for SystemModelDescription and System, Name, Type and Source for Component, Name and Kind for Connector. Nothing looks at whether the caller filled a value in, and the comment in the Component branch says as much: an unset attribute arrives as an empty string.

The cause is that an ElementPayload cannot express "leave this alone". An empty string may mean that the caller wants the attribute cleared or that it was never mentioned, and Update always takes the first reading. Take a Component payload whose Name is "PumpB" and whose Type and Source are untouched. Today the modification receives Name = "PumpB", Type = "" and Source = "". What it does with the two empty strings is decided elsewhere, but it has been told to set them, so the old type and source are probably lost.

I could simply drop empty values on every update. That would be the smallest change, but it silently removes the ability to clear a Source, which a caller can legitimately request now by leaving it empty. Making the string properties nullable, with null meaning "not given", is the other idea, and Position already uses null that way. However, the strings would have to default to null for that to help, and a fresh payload would then mean something different for everyone who builds one. An explicit switch on the payload avoids both problems: KeepUnsetAttributes is a bool that defaults to false, so a payload that never mentions it still produces the full dictionary.

With the switch on, the same "PumpB" payload yields a dictionary holding only Name = "PumpB". A Connector payload with an empty Name and Kind = "output" currently sends Name = "" and Kind = "output"; with the switch it sends Kind alone, so a kind change no longer drags a blank name along. With the switch off, both payloads send exactly what they send now, because the helper returns the dictionary it was given.

The filtering belongs in one private helper, SelectAttributes, which every branch wraps around its existing dictionary. Each branch keeps declaring which attributes its type has, and the rule for what counts as unset lives in a single place. Repeating conditional Add calls in the four branches would be longer and easier to get out of step. I include SystemModelDescription and System even though Name is their only attribute, since a switch that protects a connector's name but blanks a system's would be a trap.

For "unset" I use string.IsNullOrEmpty. The properties have public setters, so a caller can assign null, and null should count as not given as well. A whitespace-only value such as " " is still sent, because somebody had to put it there. The price is that one request cannot both clear one attribute and keep the others; such a caller leaves the switch off and supplies every value, and the property's comment should say so.

If the switch is on and nothing is filled in, the modification call gets an empty dictionary. I expect that to be a harmless no-op or a failed result, since a parameter keyed by attribute suggests that subsets are allowed, but this still has to be checked against the modification implementation, as does a component update that carries Name only. I prefer not to invent a separate error for it here. The Component comment also has to change, because it states without condition that all three attributes are sent.

Tests should capture the dictionary passed to a mocked modification. With the default payload, a Component update must still carry three keys, two of them with empty strings. With KeepUnsetAttributes set, it must carry only Name for the "PumpB" case, and only Kind for the connector case. One more case should assign null to Type and confirm that the key is absent, and another should confirm that a System with a filled-in Name sends the same single entry whichever way the switch is set.

@@ -61,6 +61,13 @@
         public int? Position { get; set; }
 
         /// <summary>
+        /// Read only when updating. If true, attributes that are null or empty in this payload keep
+        /// their current value; if false, they are sent as they are, which is also the way to clear
+        /// an attribute.
+        /// </summary>
+        public bool KeepUnsetAttributes { get; set; }
+
+        /// <summary>
         /// Only null or empty counts as missing; a whitespace-only path is treated as present.
         /// </summary>
         public bool HasPath => !string.IsNullOrEmpty(this.Path);
@@ -320,40 +327,40 @@
                 {
                     // Only the listed attributes are sent. For a SystemModelDescription that is
                     // just Name, so any other payload values are ignored.
-                    resultBase = dataModelModificator.UpdateSystemModelDescription(new Dictionary<KnownAttribute, string>()
+                    resultBase = dataModelModificator.UpdateSystemModelDescription(SelectAttributes(payload, new Dictionary<KnownAttribute, string>()
                             {
                                 { KnownAttribute.Name, payload.Name },
-                            });
+                            }));
                 }
                 else if (type == typeof(DataModel.Implementation.System))
                 {
                     resultBase = dataModelModificator.UpdateSystem(payload.Path,
-                            new Dictionary<KnownAttribute, string>()
+                            SelectAttributes(payload, new Dictionary<KnownAttribute, string>()
                             {
                                 { KnownAttribute.Name, payload.Name },
-                            });
+                            }));
                 }
                 else if (type == typeof(Component))
                 {
-                    // All three attributes are sent even when the payload left them unset, so the
-                    // modification receives empty strings for those, for example Type = "" when
-                    // only Name was filled in.
+                    // Unless the payload asks to keep unset attributes, all three are sent even
+                    // when left unset, so the modification receives empty strings for those, for
+                    // example Type = "" when only Name was filled in.
                     resultBase = dataModelModificator.UpdateComponent(payload.Path,
-                            new Dictionary<KnownAttribute, string>()
+                            SelectAttributes(payload, new Dictionary<KnownAttribute, string>()
                             {
                                 { KnownAttribute.Name, payload.Name },
                                 { KnownAttribute.Type, payload.Type },
                                 { KnownAttribute.Source, payload.Source }
-                            });
+                            }));
                 }
                 else if (type == typeof(Connector))
                 {
                     resultBase = dataModelModificator.UpdateConnector(payload.Path,
-                            new Dictionary<KnownAttribute, string>()
+                            SelectAttributes(payload, new Dictionary<KnownAttribute, string>()
                             {
                                 { KnownAttribute.Name, payload.Name },
                                 { KnownAttribute.Kind, payload.Kind }
-                            });
+                            }));
                 }
                 else if (type == typeof(Connection))
                 {
@@ -391,6 +398,29 @@
             }
 
             return (Result<MemoryStream>)resultBase;
+        }
+
+        /// <summary>
+        /// Returns the attributes to send for an update: all of them, or only those with a value if
+        /// the payload asks to keep unset attributes.
+        /// </summary>
+        private static Dictionary<KnownAttribute, string> SelectAttributes(ElementPayload payload, Dictionary<KnownAttribute, string> attributes)
+        {
+            if (!payload.KeepUnsetAttributes)
+            {
+                return attributes;
+            }
+
+            var givenAttributes = new Dictionary<KnownAttribute, string>();
+            foreach (var attribute in attributes)
+            {
+                if (!string.IsNullOrEmpty(attribute.Value))
+                {
+                    givenAttributes.Add(attribute.Key, attribute.Value);
+                }
+            }
+
+            return givenAttributes;
         }
 
         /// <inheritdoc/>
